The custom executable options page accepts any text in the executable, database and additional-files path boxes, and nothing shows whether that text names something that exists. A mistyped path, a file that has been moved, or a file path pasted into the folder box looks exactly like a good one. The mistake only shows up later, when a run fails. Each of these three boxes should visibly mark a path that cannot be found on this machine and say what is missing. Saving should stay as it is, and empty boxes should not be marked.

The page has three path rows: the executable, the database file and the folder with additional files. Each row has a text box and a browse button. The constructor fills the boxes from Properties.Settings.Default. The browse handlers copy a chosen path back into the box. The folder box's Leave handler trims the text and drops a trailing backslash. SaveUserOptions writes the text back when the dialog result is OK, trimming the executable and database values first. At no point is the text compared against the file system, except inside the browse handlers. There it only picks a start folder for the dialog, and an error is logged and swallowed.

So the page gives no feedback while the user types or after the settings load. If the stored executable path points to a file that was deleted, the box still shows that path in the normal colour. Nothing separates it from a valid one. That is the gap I want to close. The page should show at a glance which of the three paths cannot be found, without stopping the user from keeping such a path.

I do not want to block saving or pop up a message box. SaveUserOptions receives the dialog result after the fact and cannot veto anything, so a hard check there would have nowhere to go. A path may also be correct on another machine even if it is missing here. The label under the folder row talks about cluster computing and copying the folder next to the executable. A warning that leaves the stored value alone fits better than a refusal. SaveUserOptions therefore stays exactly as it is.

For the visual cue I considered an ErrorProvider first. Its icon is drawn beside the control, and every row uses a RightToLeft FlowLayoutPanel. The browse button sits only a few pixels to the right of the text box, and the label sits just to its left. An icon on either side would overlap one of them. Tinting the text box's BackColor and explaining the problem in a ToolTip needs no extra room. It also works the same in all three rows. I use Color.MistyRose for a missing path and SystemColors.Window otherwise. SystemColors.Window is the normal text box background, so valid boxes look as they do today.

The tooltip needs a component container. The class already declares components as an IContainer initialised to null, and Dispose already disposes it when it is not null. At the start of InitializeComponent I create a System.ComponentModel.Container and a ToolTip owned by it. Dispose then cleans up the tooltip without any further change. I set ShowAlways on the tooltip so the hint also appears when the options form is not the active window. I also declare a private pathToolTip field next to the other control fields.

The check runs on TextChanged for each of the three boxes. That one event covers typing, pasting, the browse buttons assigning the chosen path, and the Leave handler rewriting the folder text. I wire the handlers in InitializeComponent, in the blocks where the Click and Leave handlers are already attached. The doc comment on InitializeComponent lists the handlers it wires, so I extend that sentence to mention the TextChanged handlers and the tooltip. Otherwise the comment would become incomplete and misleading.

Each handler calls one shared method. The method takes the text box, whether the box holds a folder, and a short description of what is missing. It trims the text first, since SaveUserOptions trims the executable and database values and the Leave handler trims the folder text. An empty result is never flagged, so a setting that was never filled in does not show up red. Otherwise, folders are tested with Directory.Exists and files with File.Exists. The box is then tinted, and the tooltip gets the description and the path, or an empty string to clear it.

I use File.Exists rather than testing both kinds of path for the file boxes. A folder typed into the executable or database box is just as wrong as a missing file. File.Exists is false for a directory, so that case is flagged too. For the folder box, Directory.Exists accepts a trailing backslash. Whether the user has left the box yet or not, "C:\data\" and "C:\data" give the same answer when the folder exists. Neither method throws for malformed text such as illegal characters; both return false. So the check needs no try block, and such text is simply shown as missing.

I run the checks per box rather than recomputing all three on every keystroke. A path on a slow network share would otherwise be probed three times per character. A separate method, UpdatePathWarnings, calls the three handlers once. The constructor calls it after it assigns the stored settings. Assigning Text already fires TextChanged for every box whose text actually changes. A stored empty string does not change the empty initial text, and nothing fires for it. Calling the check once more at the end keeps the starting state independent of which assignments happened to raise the event. The tooltip is created in InitializeComponent, before the constructor assigns any text, so it always exists when a handler runs.

Here is an example. The stored CustomExecutable is "C:\tools\sim.exe" and that file does not exist. Today the box shows the path on a normal white background and no tooltip. With the new lines, the box loads with a MistyRose background. Hovering shows "Executable file not found:" followed by the path on the next line. If the user picks an existing file with the browse button, TextChanged fires, and the box turns back to SystemColors.Window with the tooltip cleared.

A second example: the user types "   " into the folder box. While typing, the trimmed text is empty, so nothing is flagged. On Leave the existing handler sets the text to "", and the box stays unflagged. If the user instead types "C:\missing\" and leaves the box, the Leave handler turns it into "C:\missing". TextChanged runs again, and the box stays tinted with "Folder with additional files not found:" and the corrected path in the tooltip.

The data flow does not change. The same values reach the settings on OK, and Cancel still leaves them alone. The browse handlers still start their dialogs in the same folders. The only visible difference for a user is the background colour and the tooltip on the three path boxes. The HTCondor output name, the command line arguments and the identifier are left alone. They are not paths on this machine, so checking them would only produce false alarms.

A test should pin down four things. An empty or whitespace-only box is never tinted. An existing file in the executable or database box, or an existing folder in the folder box, gives the normal background and an empty tooltip. A missing path, or a folder entered in a file box, gives MistyRose and the matching message. A change through the browse button or the Leave handler updates the state without any extra call. It should also confirm that SaveUserOptions still stores a flagged path unchanged.

One more edge to keep in mind: the tooltip text depends on the trimmed path. For the executable box, a value with stray spaces shows the trimmed path in the hint. That matches what SaveUserOptions will actually store.

@@ -50,6 +50,10 @@
             WdOutputRB.Checked = Properties.Settings.Default.CustomWorkingDirectoryOutput;
             WdExecutableRB.Checked = !Properties.Settings.Default.CustomWorkingDirectoryOutput;
             htcondorOutTB.Text = Properties.Settings.Default.CustomOutputFolderName;
+
+            // Assigning Text above already runs the path check for every box whose text changed;
+            // checking all three once more keeps the start state independent of that.
+            UpdatePathWarnings();
         }
 
         /// <summary>
@@ -93,6 +97,51 @@
                 customFilesFolderTB.Text = "";  // trim spaces
             }
         }
+
+        #region Path Warnings
+
+        // Colour the three path boxes when they name a file or folder that does not exist, and
+        // explain why in a tooltip. This is only a hint: SaveUserOptions still stores whatever
+        // was entered, because a path may be valid on the machine that runs the simulation.
+        private void UpdatePathWarnings()
+        {
+            customExeTB_TextChanged(this, EventArgs.Empty);
+            customDatabaseTB_TextChanged(this, EventArgs.Empty);
+            customFilesFolderTB_TextChanged(this, EventArgs.Empty);
+        }
+
+        private void customExeTB_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathWarning(customExeTB, false, "Executable file not found");
+        }
+
+        private void customDatabaseTB_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathWarning(customDatabaseTB, false, "Database file not found");
+        }
+
+        private void customFilesFolderTB_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePathWarning(customFilesFolderTB, true, "Folder with additional files not found");
+        }
+
+        // empty boxes are never flagged; a folder entered in a file box counts as missing
+        private void UpdatePathWarning(TextBox pathTB, bool isFolder, string warning)
+        {
+            string path = pathTB.Text.Trim();
+            bool missing;
+            if (path == "")
+                missing = false;
+            else if (isFolder)
+                missing = !Directory.Exists(path);
+            else
+                missing = !File.Exists(path);
+
+            pathTB.BackColor = missing ? Color.MistyRose : SystemColors.Window;
+            pathToolTip.SetToolTip(pathTB, missing ? warning + ":\n" + path : "");
+        }
+
+        #endregion // Path Warnings
 
         #region File And Folder Browser
 
@@ -243,10 +292,13 @@
         /// path row uses a RightToLeft flow, so the browse button comes first and sits at the right
         /// edge, followed by the text box and then the label. SuspendLayout and ResumeLayout wrap
         /// all property changes so that layout runs once at the end. This method also wires the
-        /// three browse Click handlers and the folder box's Leave handler.
+        /// three browse Click handlers, the folder box's Leave handler and the TextChanged
+        /// handlers of the three path boxes, and creates the tooltip used for path warnings.
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            pathToolTip = new ToolTip(components);
             CustomExeSettFLP = new FlowLayoutPanel();
             customSetupGB = new GroupBox();
             customSetupFLP = new FlowLayoutPanel();
@@ -371,6 +423,7 @@
             customExeTB.Name = "customExeTB";
             customExeTB.Size = new Size(236, 23);
             customExeTB.TabIndex = 10;
+            customExeTB.TextChanged += new EventHandler(customExeTB_TextChanged);
             // 
             // customExeLabel
             // 
@@ -418,6 +471,7 @@
             customDatabaseTB.Name = "customDatabaseTB";
             customDatabaseTB.Size = new Size(236, 23);
             customDatabaseTB.TabIndex = 10;
+            customDatabaseTB.TextChanged += new EventHandler(customDatabaseTB_TextChanged);
             // 
             // customDatabaseLabel
             // 
@@ -466,6 +520,7 @@
             customFilesFolderTB.Size = new Size(236, 23);
             customFilesFolderTB.TabIndex = 10;
             customFilesFolderTB.Leave += new EventHandler(customFilesFolderTB_Leave);
+            customFilesFolderTB.TextChanged += new EventHandler(customFilesFolderTB_TextChanged);
             // 
             // customFilesFolderLabel
             // 
@@ -695,6 +750,10 @@
             nn3ExeWinButton.TabIndex = 11;
             nn3ExeWinButton.Text = "...";
             nn3ExeWinButton.UseVisualStyleBackColor = true;
+            // 
+            // pathToolTip
+            // 
+            pathToolTip.ShowAlways = true;
             // 
             // CustomExeOptions
             // 
@@ -774,6 +833,7 @@
         private Label htcondorOutLabel;
         private FlowLayoutPanel inputIdentFLP;
         private Label inputIdentLabel;
+        private ToolTip pathToolTip;
 
         #endregion // Variables
     }
